A tuning CP can only be linked to an NV that the LON profile builder already holds. If the stored data names the CP's link before the NV itself, AddLinkedNV fails with a KeyNotFoundException, although the data is complete. Readers are forced to order their calls around this.

Links should be accepted in either order, and a link given early should take effect once its NV is added. A link whose NV never comes must still be an error: GetResult should raise KeyNotFoundException naming the missing LON indexes. Starting a new profile discards links still waiting. Links to known NVs behave as today.

AddLinkedNV unboxes the item from the handle, casts it to ILONTuningCP and then reads m_oDictLONNetworkNVs[nLONIndex] directly. That table only holds NVs that have already been added, so the indexer throws KeyNotFoundException for any index that has not been seen yet. The comment on the method states the restriction openly: nLONIndex must belong to a non-permanent item added earlier.

For a builder fed piece by piece from stored data, that is an awkward rule. Whether a link is valid depends on the finished profile, not on how far the reader has got. Nothing about a tuning CP requires its NVs to exist at the moment the link is announced; the requirement comes purely from the immediate lookup. A reader that meets the CP first has to hold the link back itself and replay it later, which is bookkeeping the builder is better placed to do because it already owns the index table.

I want the builder to remember a link it cannot satisfy yet and complete it when the NV turns up. The natural key is the missing LON index, and several tuning CPs may wait for the same one, so a dictionary from int to a list of ILONTuningCP fits. It sits beside the existing lookup table and is created in pInitialize like the others, so both ways of constructing the builder get it.

The obvious alternative is to queue every link and resolve them all in GetResult. I decide against it because links to known NVs take effect at once today, and code that looks at a CP's LinkedItems before asking for the result would see a difference. Queuing everything would also need care if GetResult is called twice, or the links would be attached twice. Deferring only the links that currently fail leaves the working path alone.

The completion step belongs where an NV enters the table. Two places do that today with the same statements: cast the item, add it to NVItems, add it to the index table. If I put the new step into both, they can drift apart, and a link would then resolve for one kind of NV and not for the other. I move the storing into one private method, pAddNV, and have both places call it. The order inside stays list first, then table, so a duplicate LON index still throws at the same point, before any waiting CP is touched.

Take an example: a tuning CP is added, AddLinkedNV is called with index 7, and the NV with index 7 follows. Under the present lines the AddLinkedNV call throws and the NV is never reached. Under the new lines the table has no 7, so the CP is stored under 7 and the call returns. When the NV arrives, pAddNV stores it, finds the waiting list for 7, adds the NV to that CP's LinkedItems and removes the entry. GetResult then returns the profile.

Now suppose index 9 is linked and no NV 9 ever comes. Today the link call itself fails. Accepting it silently would be worse than the present behaviour, because a profile with a lost link would look healthy. So GetResult checks the waiting table and throws KeyNotFoundException whose message ends in 9. I keep the exception type since the condition is the same one, only detected later, and I list all missing indexes so that one failure tells the whole story. The entry stays in place, so adding NV 9 afterwards and calling GetResult again succeeds.

This does move the error for a genuinely missing NV from AddLinkedNV to GetResult, and a caller can notice that. Any code that catches the exception around the link call itself still has to be checked, though I expect there is probably little reason for such a catch. A GetResult call made halfway through, while a link is waiting, also throws; under the present lines that sequence would already have failed at the link.

An item that is not a tuning CP deserves attention. The as-cast yields null, and today an unknown index gives KeyNotFoundException while a known one gives a NullReferenceException on LinkedItems. If I deferred a null, it would blow up later inside pAddNV, far from the mistake. So only a real tuning CP is deferred; with a null the code falls through to the two existing statements and fails just as it does now.

AddLONProfile replaces the profile but leaves the block and NV tables filled, as its comment says. I do not change that. The waiting links are different: they refer to CPs of the abandoned profile, and leaving them would make GetResult fail for a new profile that has nothing wrong with it. They are therefore cleared once the new profile is created, and the comment gains a sentence about it.

One consequence is the order in LinkedItems. If a CP is linked to 7 and then 3, and only 3 exists at that time, 3 is attached first and 7 follows when it arrives. Links that are satisfied immediately keep their call order. Inserting late ones at their original position would need placeholders, which I do not think is worth it. Linking the same pair twice yields two entries whether or not the link waits, because the waiting list does not filter repeats. ApdManager creates the class with new LONProfileBuilder(oBuilder), and no public signature changes.

Tests should pin down the early link for both ways of adding an NV, two CPs waiting on the same index, and the ordinary late link. They should also cover GetResult throwing for a missing index and recovering once that NV is added, a new profile starting clean after an unresolved link, and a handle that is not a tuning CP still failing straight away at the link call with an unknown index.

@@ -49,6 +49,12 @@
         /// </summary>
         private Dictionary<int, ILONNetworkNV> m_oDictLONNetworkNVs;
 
+        /// <summary>
+        /// Tuning CPs that wait for an NV, keyed by the LON index of the missing NV. An entry is
+        /// removed when that NV is added.
+        /// </summary>
+        private Dictionary<int, List<ILONTuningCP>> m_oDictPendingLinks;
+
         private IKeyRetriever m_oKeyRetriever;
 
         #endregion
@@ -70,6 +76,7 @@
             m_oLONFactory = FactoryRepository.GetFactory<ILONFactory>();
             m_oDictFuncBlock = new Dictionary<Int64,ILONFunctionalBlock>();
             m_oDictLONNetworkNVs = new Dictionary<int,ILONNetworkNV>();
+            m_oDictPendingLinks = new Dictionary<int,List<ILONTuningCP>>();
         }
 
         #endregion
@@ -100,6 +107,45 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an NV in the profile and in the LON index table, then attaches it to every tuning
+        /// CP that was linked to its index before it was added.
+        /// </summary>
+        private void pAddNV(ILONNetworkNV oLONNetworkNV)
+        {
+            m_oLONProfile.NVItems.Add(oLONNetworkNV);
+            // Without this entry AddLinkedNV cannot find the NV by its LON index.
+            m_oDictLONNetworkNVs.Add(oLONNetworkNV.LONIndex, oLONNetworkNV);
+
+            List<ILONTuningCP> oWaitingCPs;
+            if (m_oDictPendingLinks.TryGetValue(oLONNetworkNV.LONIndex, out oWaitingCPs))
+            {
+                foreach (ILONTuningCP oTuningCP in oWaitingCPs)
+                {
+                    oTuningCP.LinkedItems.Add(oLONNetworkNV);
+                }
+                m_oDictPendingLinks.Remove(oLONNetworkNV.LONIndex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a link until pAddNV receives the NV with the given LON index.
+        /// </summary>
+        private void pDeferLinkedNV(ILONTuningCP oTuningCP, int nLONIndex)
+        {
+            List<ILONTuningCP> oWaitingCPs;
+            if (!m_oDictPendingLinks.TryGetValue(nLONIndex, out oWaitingCPs))
+            {
+                oWaitingCPs = new List<ILONTuningCP>();
+                m_oDictPendingLinks.Add(nLONIndex, oWaitingCPs);
+            }
+            oWaitingCPs.Add(oTuningCP);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -158,10 +204,7 @@
             else
             {
                 // Fill with unknown data
-                ILONNetworkNV oLONNetworkNV = oLONItem as ILONNetworkNV;
-                m_oLONProfile.NVItems.Add(oLONNetworkNV);
-                // Without this entry AddLinkedNV cannot find the NV by its LON index.
-                m_oDictLONNetworkNVs.Add(oLONNetworkNV.LONIndex, oLONNetworkNV);
+                pAddNV(oLONItem as ILONNetworkNV);
             }
             
 
@@ -209,9 +252,7 @@
             else
             {
                 // Fill with unknown data
-                ILONNetworkNV oLONNetworkNV = oLONItem as ILONNetworkNV;
-                m_oLONProfile.NVItems.Add(oLONNetworkNV);
-                m_oDictLONNetworkNVs.Add(oLONNetworkNV.LONIndex, oLONNetworkNV);
+                pAddNV(oLONItem as ILONNetworkNV);
             }
 
             return new Handle<ILONNetworkItem>() { BoxedObject = oLONItem };
@@ -221,12 +262,18 @@
         /// <summary>
         /// The handle must come from this builder's AddLONItem, since it is cast to the private
         /// Handle, and its item must be a tuning CP; nLONIndex must belong to a non-permanent item
-        /// added earlier.
+        /// that is added before GetResult is called, either earlier or later than this link.
         /// </summary>
         public void AddLinkedNV(IHandle<ILONNetworkItem> oHandleLONItem, int nLONIndex)
         {
             ILONNetworkItem oLONItem = (oHandleLONItem as Handle<ILONNetworkItem>).BoxedObject;
             ILONTuningCP oTuningCP = oLONItem as ILONTuningCP;
+            // Only a real tuning CP may wait for its NV; any other item fails right here.
+            if (oTuningCP != null && !m_oDictLONNetworkNVs.ContainsKey(nLONIndex))
+            {
+                pDeferLinkedNV(oTuningCP, nLONIndex);
+                return;
+            }
             ILONNetworkNV oLONNetworkNV = m_oDictLONNetworkNVs[nLONIndex];
             oTuningCP.LinkedItems.Add(oLONNetworkNV);
         }
@@ -235,16 +282,29 @@
 
         /// <summary>
         /// Replaces any previous profile, but the block and NV tables are not cleared, so keys from
-        /// an earlier profile still block reuse.
+        /// an earlier profile still block reuse. Links still waiting for an NV are discarded.
         /// </summary>
         public void AddLONProfile(string strMasterDeviceID, string strProgramID, string strSelfDoc, eLONPluginMode LONPluginMode, string strUserCPFile, string strLocation)
         {
             m_oLONProfile = m_oLONFactory.CreateLONProfile(strMasterDeviceID, strProgramID, strSelfDoc, LONPluginMode, strUserCPFile, strLocation);
-        }
-
+            m_oDictPendingLinks.Clear();
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException while any link still waits for its NV.
+        /// </summary>
         /// <returns>LON Profile</returns>
         public ILONProfile GetResult()
         {
+            if (m_oDictPendingLinks.Count > 0)
+            {
+                List<string> oMissing = new List<string>();
+                foreach (int nLONIndex in m_oDictPendingLinks.Keys)
+                {
+                    oMissing.Add(nLONIndex.ToString());
+                }
+                throw new KeyNotFoundException("No NV was added for linked LON index: " + string.Join(", ", oMissing.ToArray()));
+            }
             return m_oLONProfile;
         }
 
